When the user removes declined recipients one by one, their addresses also leave the window's TO, CC and BCC lists. When all declined recipients are cleared in one go, they only vanish from the declined list and their addresses stay in those three lists. Clearing them all should take the addresses out as well, so both ways of removing leave the same recipients behind. One-by-one removal should behave as it does now.

There are two ways for a declined recipient to disappear, and they do different amounts of work. The sweep over marked recipients reads `EmailAddress`, removes the entry from the collection, and then checks `RecipientsTO`, `RecipientsCC` and `RecipientsBCC` on `_winTransDia.RecipientsType`, removing the address wherever it is found. `timer_Tick`, which probably does the work behind `RemoveDeclinedRecipients`, only calls `RemoveAt` on the last index of `_declinedRecipients`. The entry goes away on screen, but nothing in that branch touches the three address lists. Both routes are reached from command handlers in the dialog, so the user can choose either one and end up with different address lists.

Suppose TO holds addresses A and B, CC holds C, and the declined list holds the recipients for B and C. Today the first tick removes C's entry and the second removes B's; the declined list is empty, yet TO is still A and B and CC is still C. With the new behaviour the first tick also takes C out of CC, and the second takes B out of TO, leaving TO with A alone and CC empty. If the user instead marks B and C and the sweep handles them, the result is A alone and an empty CC both before and after the change.

The simplest cure would be to repeat the three checks inside the tick, but then the same rule lives in two places and can drift apart again. Marking every declined entry and running the sweep would reuse the existing code, but it would empty the list in one step and lose the gradual removal the tick comment describes. So I move the removal of a single entry, together with its address clean-up, into a private `RemoveRecipientAt` that takes the collection and an index, and both routes call it. The tick still takes exactly one entry, the last one, so the count of four ticks for four recipients holds.

The order inside the helper matters. The existing comment says the address is cleaned by the delete, so it has to be read before `RemoveAt` and used afterwards, as the sweep does now. The sweep currently removes by object with `Remove(thiz)`; removing by index takes the very entry whose mark was just checked, and `i--` must stay in the sweep because stepping back is the loop's concern. An address found in none of the lists is skipped by the `Contains` checks. Each list gets one `Remove` call per recipient, so if an address were entered twice in one list, a second copy would probably remain; the sweep already works that way and I leave it alone.

A test should fill TO, CC and BCC with one declined address each plus one accepted address, let the ticks run until the declined list is empty, and assert that only the accepted address remains. A second one should pin the sweep with two adjacent marked entries, checking that neither is skipped and both addresses are gone. It still has to be checked whether any later step of the dialog relies on declined addresses staying in those lists; I think that is unlikely, since one-by-one removal already drops them.

@@ -74,28 +74,10 @@
             {
                 if (recipients[i].IsMarkedForDeletion == true)
                 {
-                    RecipientObj thiz = recipients[i];
-
-                    // The address is read before the removal and used below to drop it from the
-                    // TO, CC and BCC lists.
-                    var EmailAddress = thiz.EmailAddress; //store in temp, because delete will clean this.
-
-                    recipients.Remove(thiz);
+                    RemoveRecipientAt(recipients, i);
                     // Stepping back keeps the item that moved into index i from being skipped; a
                     // foreach loop cannot be used because the collection changes.
                     i--;
-
-                    //this is not the most robust of ways to remove the value but sufficient for the point at which the function is invoked nowadays.
-                    //session reworked to contain all data about one recipient.
-
-                    if (_winTransDia.RecipientsType.RecipientsTO.Contains(EmailAddress))
-                        _winTransDia.RecipientsType.RecipientsTO.Remove(EmailAddress);
-
-                    if (_winTransDia.RecipientsType.RecipientsCC.Contains(EmailAddress))
-                        _winTransDia.RecipientsType.RecipientsCC.Remove(EmailAddress);
-
-                    if (_winTransDia.RecipientsType.RecipientsBCC.Contains(EmailAddress))
-                        _winTransDia.RecipientsType.RecipientsBCC.Remove(EmailAddress);
                 }
             }
 
@@ -118,13 +100,38 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Removes the recipient at the given index and drops its address from the window's TO, CC
+        /// and BCC lists.
+        /// </summary>
+        private void RemoveRecipientAt(ObservableCollection<RecipientObj> recipients, int index)
+        {
+            // The address is read before the removal and used below to drop it from the
+            // TO, CC and BCC lists.
+            var EmailAddress = recipients[index].EmailAddress; //store in temp, because delete will clean this.
+
+            recipients.RemoveAt(index);
+
+            //this is not the most robust of ways to remove the value but sufficient for the point at which the function is invoked nowadays.
+            //session reworked to contain all data about one recipient.
+
+            if (_winTransDia.RecipientsType.RecipientsTO.Contains(EmailAddress))
+                _winTransDia.RecipientsType.RecipientsTO.Remove(EmailAddress);
+
+            if (_winTransDia.RecipientsType.RecipientsCC.Contains(EmailAddress))
+                _winTransDia.RecipientsType.RecipientsCC.Remove(EmailAddress);
+
+            if (_winTransDia.RecipientsType.RecipientsBCC.Contains(EmailAddress))
+                _winTransDia.RecipientsType.RecipientsBCC.Remove(EmailAddress);
+        }
+
         private void timer_Tick(object sender, System.EventArgs e) //Occurs on tick from timer
         {
             if (_declinedRecipients.Count > 0)
             {
                 // Each tick removes the last entry, so with 4 declined recipients the list is
                 // empty after 4 ticks, about 200 ms, and the fifth tick navigates.
-                _declinedRecipients.RemoveAt(_declinedRecipients.Count - 1);
+                RemoveRecipientAt(_declinedRecipients, _declinedRecipients.Count - 1);
                 if (!(_winTransDia.DynamicDataModelTransferDialog.DeclinedRecipientList.Count > 0))
                 {
                     _winTransDia.DynamicDataModelTransferDialog.RecipientsDialogAcceptedRecipientsRowSpan = 2;
